Setting a FILTER_17 ID above the allowed maximum silently stores the maximum instead. The ID selects an instance, so the object then points at a different filter than the one asked for, and nothing shows it, even when the value arrives in a payload and the read reports success.

Callers should be able to see that the ID was adjusted, which value was asked for and a readable explanation. They should be notified when it happens, including whether the value was set directly, copied or received. Copied objects should keep this information. Stored IDs, sent bytes, equality and return values stay as they are, and in-range IDs raise no additional notifications.

The ID setter takes whatever it is given, brings it down to ID_Max if it is larger, brings it up to ID_Min if it is smaller, and stores the result once IsValidID agrees. The only signal it gives is PropertyChanged for "ID", and that is the same signal an ordinary assignment gives. From the outside, a value that is stored as asked and a value that is replaced look identical.

For a quantity such as a gain or a timeout, clamping is a tolerable approximation. For this property it is not really an approximation at all: the summary describes the ID as the instance of the FILTER_17 that is sent. The nearest legal number is a different instance, so a caller who asks for 0xFFFFFFFF ends up addressing 0xFFFFFF00. That substitution is what I want to make observable.

The payload path has the same gap in a worse form. SetPayloadData reads four bytes into the ID property and returns true. If those bytes are FF FF FF FF, the object holds 0xFFFFFF00 afterwards and the caller is told that everything went well. The existing comment there even says that such a wire value is stored clamped, so the behaviour is known; it is just never reported.

The obvious alternative is to stop clamping and refuse the value, either by throwing or by returning false from SetPayloadData. I decide against that. Code that relies on the clamp today would start to see exceptions or a failed read, and the stored result would change from the maximum to whatever was there before. Reporting the adjustment beside the unchanged result gives callers the choice without taking the present behaviour away.

So the object remembers the value that did not fit. I keep it as a nullable UInt32, OutOfRangeID, which is null whenever the ID is stored as asked. A plain "last requested value" would also work, but it would change on nearly every assignment and would need its own change notification each time. With the nullable form, in-range use has nothing extra to announce. IsIDAdjusted follows directly from it, and IDAdjustmentText turns the same state into a sentence in hexadecimal for display.

The field stays outside the SOutputLineFILTER_17 struct. That struct has a sequential layout with a packing of one and is the home of the values that are sent, and the rejected number must never become one of them. GetPayloadData keeps writing the stored ID only, and its length stays at four bytes.

With 5 as input, the present setter stores 5 and raises "ID" once. The new path does the same on an object with no earlier adjustment: OutOfRangeID stays null, IsIDAdjusted is false, the text is empty and no further event fires. With 0xFFFFFFFF, the present setter stores 0xFFFFFF00 and raises "ID". The new path stores the same 0xFFFFFF00 and raises "ID" first, then announces the three new properties, and finally raises IDAdjusted carrying 0xFFFFFFFF as the requested and 0xFFFFFF00 as the stored value.

A property alone serves someone who checks after each assignment, but it does not help a listener that sees many payloads. That is why there is an event too, and why it carries a source. A value typed locally and a value sent by the other side call for different reactions, and by the time the handler runs the distinction would otherwise be lost. The setter, SetValues and SetPayloadData therefore all go through one private method, StoreID, and each names its origin. Keeping the clamp in one place also means the three paths cannot drift apart.

Copying needs a deliberate step. SetValues currently assigns the other object's ID, which by then is already the clamped number, so the copy would look as though 0xFFFFFF00 had been asked for. COutputLine builds its copies through the copy constructor, so the information would vanish there. I pass the remembered out-of-range value when there is one and the ID otherwise. The limits are the same for both objects, so the copy reaches the same stored ID and the same adjustment state.

There is one route on which the information cannot travel. If an object is filled from bytes that another one produced with GetPayloadData, those bytes hold only the stored ID, so the receiver sees a perfectly legal 0xFFFFFF00 and reports no adjustment. Changing that would mean changing the payload, which is out of the question. When isCopy is set the bytes are not read at all, so both the ID and any earlier adjustment stay as they are, and the same holds for a payload that is refused.

The order inside StoreID matters. Both the ID and the out-of-range value are in place before the first handler is called, so a handler for "ID" that looks at IsIDAdjusted gets the answer that belongs to the new ID. The comparison with the earlier state uses local values, because a handler may assign the ID again while the first call is still running. A handler that throws during SetPayloadData still makes that method return false through its catch, as a throwing PropertyChanged handler already does; the new event simply falls under the same rule.

Repeated and changing values deserve some thought. "ID" is raised on every accepted set today, even for an equal value, and I keep that. IDAdjusted follows the same idea and fires for each out-of-range value, since each is a separate request that is not honoured. The property notifications are stricter: setting 0xFFFFFFFF twice announces OutOfRangeID once, and going from 0xFFFFFFFF to 0xFFFFFFFE announces the new value and text but not IsIDAdjusted, which stays true. A later in-range set clears the state and announces all three.

Equality and validity stay tied to the stored ID. An object that is set to 0xFFFFFF00 directly and one that arrives there from 0xFFFFFFFF still compare equal, and COutputLine combines this Equals in its own, so widening it would spread further than intended. IsValid likewise keeps answering true for an adjusted object, because the ID it holds is legal. I say so in comments at both places, since a reader may well expect the new state to count there.

Tests should pin down the boundary first: 0xFFFFFF00 itself is not an adjustment, while 0xFFFFFF01 is, and both leave 0xFFFFFF00 stored. Beyond that I would check that 5 raises only "ID" on a fresh object, that a payload of four FF bytes returns true and raises IDAdjusted with the Payload source, that a copy-constructed object keeps OutOfRangeID, and that calling SetDefaultValues after an adjustment clears it. A check that GetPayloadData yields the bytes of the stored ID for an adjusted object guards the one thing that must not move.

@@ -16,8 +16,57 @@
             public UInt32 ID;
         }
 
-        /// <summary>storage for this object - contains all the values.</summary>
+        /// <summary>tells where an ID came from that had to be adjusted.</summary>
+        public enum EIDSource
+        {
+            /// <summary>the ID property was set</summary>
+            Property,
+            /// <summary>the values were taken over from another COutputLineFILTER_17</summary>
+            Copy,
+            /// <summary>the ID was read from the bytes of a payload</summary>
+            Payload
+        }
+
+        /// <summary>event data for an ID that was outside the limits and had to be adjusted.</summary>
+        public class CIDAdjustedEventArgs : EventArgs
+        {
+            private readonly UInt32 _RequestedID;
+            private readonly UInt32 _StoredID;
+            private readonly EIDSource _Source;
+
+            /// <summary>Constructor.</summary>
+            public CIDAdjustedEventArgs(UInt32 requestedID, UInt32 storedID, EIDSource source)
+            {
+                _RequestedID = requestedID;
+                _StoredID = storedID;
+                _Source = source;
+            }
+
+            /// <summary>the ID that was asked for</summary>
+            public UInt32 RequestedID
+            {
+                get { return _RequestedID; }
+            }
+
+            /// <summary>the ID that was stored instead</summary>
+            public UInt32 StoredID
+            {
+                get { return _StoredID; }
+            }
+
+            /// <summary>where the requested ID came from</summary>
+            public EIDSource Source
+            {
+                get { return _Source; }
+            }
+        }
+
+        /// <summary>storage for this object - contains all the values that are sent.</summary>
         SOutputLineFILTER_17 _OutputLineFILTER_17;
+
+        /// <summary>the ID that was asked for but did not fit the limits, null if the ID fitted.</summary>
+        // This stays outside the struct because it is never sent.
+        UInt32? _OutOfRangeID;
 
         /// <summary>Constructor.</summary>
         public COutputLineFILTER_17()
@@ -33,7 +82,8 @@
             : this()
         {
             // this() runs first, so the copied ID overwrites the default. The source must not be
-            // null, or reading its ID throws.
+            // null, or reading its ID throws. If the source holds an adjusted ID, the new object
+            // reports the same adjustment.
             SetValues(outputlinefilter_17);
         }
 
@@ -53,16 +103,8 @@
             set
             {
                 // Out-of-range input is clamped rather than rejected, so 0xFFFFFFFF is stored as
-                // 0xFFFFFF00. Clamping to Min after Max keeps the result inside [Min, Max].
-                UInt32 value_ = value > ID_Max ? ID_Max : value;
-                value_ = value_ < ID_Min ? ID_Min : value_;
-                if (IsValidID(value_))
-                {
-                    _OutputLineFILTER_17.ID = value_;
-                    // This is raised on every accepted set, even when the new ID equals the old
-                    // one.
-                    OnPropertyChanged("ID");
-                }
+                // 0xFFFFFF00. OutOfRangeID and IDAdjusted tell when that happens.
+                StoreID(value, EIDSource.Property);
             }
         }
         /// <summary>Max value for ID</summary>
@@ -121,6 +163,33 @@
             get { return 286; }
         }
 
+        /// <summary>the ID that was last asked for if it was outside the limits, otherwise null</summary>
+        public UInt32? OutOfRangeID
+        {
+            get { return _OutOfRangeID; }
+        }
+
+        /// <summary>true if the current ID is not the one that was asked for</summary>
+        public bool IsIDAdjusted
+        {
+            get { return _OutOfRangeID.HasValue; }
+        }
+
+        /// <summary>readable explanation of the adjustment, empty if the ID was stored as asked</summary>
+        public string IDAdjustmentText
+        {
+            get
+            {
+                if (!_OutOfRangeID.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("ID 0x{0:X8} is outside 0x{1:X8} to 0x{2:X8}, 0x{3:X8} is used instead.",
+                                     _OutOfRangeID.Value, ID_Min, ID_Max, _OutputLineFILTER_17.ID);
+            }
+        }
+
         /// <summary>sets the default values</summary>
         public virtual void SetDefaultValues()
         {
@@ -130,13 +199,16 @@
         /// <summary>sets a new value for this object</summary>
         public void SetValues(COutputLineFILTER_17 outputlinefilter_17)
         {
-            ID = outputlinefilter_17.ID;
+            // An adjusted source hands over the value it was asked for. The limits are the same
+            // here, so this object ends up with the same ID and the same adjustment.
+            StoreID(outputlinefilter_17.OutOfRangeID ?? outputlinefilter_17.ID, EIDSource.Copy);
         }
 
         /// <summary>Equality method.</summary>
         public override bool Equals(object other)
         {
-            // Equality depends on ID alone. Null and objects of other types compare unequal.
+            // Equality depends on ID alone. Null and objects of other types compare unequal. An ID
+            // that was adjusted to 0xFFFFFF00 equals one that was set to 0xFFFFFF00 directly.
             return (other is COutputLineFILTER_17 && _OutputLineFILTER_17.ID == ((COutputLineFILTER_17)other)._OutputLineFILTER_17.ID);
         }
 
@@ -149,6 +221,8 @@
         /// <summary>determines if all the variables in the OutputLine object are valid.</summary>
         public virtual bool IsValid()
         {
+            // This looks at the stored ID, so it is also true after an adjustment. Use
+            // IsIDAdjusted to find out whether the stored ID is the one that was asked for.
             return (IsValidID(_OutputLineFILTER_17.ID));
         }
 
@@ -162,7 +236,8 @@
             try
             {
                 UInt32 curIndex = 0;
-                // The payload is one UInt32 and nothing else, which is 4 bytes.
+                // The payload is one UInt32 and nothing else, which is 4 bytes. It is always the
+                // stored ID; an out-of-range ID that was asked for is not sent.
                 UInt32 len = 4 + 0;
                 payload.Payload = new byte[len];
 
@@ -194,10 +269,11 @@
                     if (!isCopy)
                     {
                         // This needs at least 4 bytes; a shorter or null array throws, and the
-                        // catch turns that into false. The value passes through the setter, so a
-                        // wire value above 0xFFFFFF00 is stored clamped. With isCopy set, the
-                        // bytes are not read and the result is still true.
-                        this.ID = BitConverter.ToUInt32(payload.Payload, (int)(curIndex));
+                        // catch turns that into false. A wire value above 0xFFFFFF00 is stored
+                        // clamped and the result is still true, but IsIDAdjusted is set and
+                        // IDAdjusted is raised. With isCopy set, the bytes are not read, the ID
+                        // and its adjustment stay as they are, and the result is still true.
+                        StoreID(BitConverter.ToUInt32(payload.Payload, (int)(curIndex)), EIDSource.Payload);
                     }
 
                     curIndex += 4;
@@ -277,6 +353,55 @@
             return (ret);
         }
 
+        /// <summary>returns the ID itself if it is inside the limits, otherwise the nearest limit.</summary>
+        private static UInt32 FitID(UInt32 id)
+        {
+            // Clamping to Min after Max keeps the result inside [Min, Max].
+            UInt32 id_ = id > ID_Max ? ID_Max : id;
+            id_ = id_ < ID_Min ? ID_Min : id_;
+            return (id_);
+        }
+
+        /// <summary>fits an ID to the limits, stores it and reports any adjustment.</summary>
+        private void StoreID(UInt32 id, EIDSource source)
+        {
+            UInt32 storedID = FitID(id);
+            if (IsValidID(storedID))
+            {
+                UInt32? previousOutOfRangeID = _OutOfRangeID;
+                UInt32? outOfRangeID = null;
+                if (storedID != id)
+                {
+                    outOfRangeID = id;
+                }
+
+                // Both values are in place before any handler runs, so a handler never sees the
+                // new ID together with the adjustment of the old one.
+                _OutputLineFILTER_17.ID = storedID;
+                _OutOfRangeID = outOfRangeID;
+
+                // This is raised on every accepted set, even when the new ID equals the old one.
+                OnPropertyChanged("ID");
+
+                // As long as only in-range IDs are set, both sides are null and nothing more is
+                // raised.
+                if (outOfRangeID != previousOutOfRangeID)
+                {
+                    OnPropertyChanged("OutOfRangeID");
+                    OnPropertyChanged("IDAdjustmentText");
+                    if (outOfRangeID.HasValue != previousOutOfRangeID.HasValue)
+                    {
+                        OnPropertyChanged("IsIDAdjusted");
+                    }
+                }
+
+                if (outOfRangeID.HasValue)
+                {
+                    OnIDAdjusted(new CIDAdjustedEventArgs(id, storedID, source));
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -292,5 +417,21 @@
 
         #endregion // INotifyPropertyChanged Members
 
+        #region ID adjustment
+
+        /// <summary>raised each time an ID outside the limits is replaced by the nearest limit.</summary>
+        public event EventHandler<CIDAdjustedEventArgs> IDAdjusted;
+
+        protected void OnIDAdjusted(CIDAdjustedEventArgs e)
+        {
+            // With no subscribers the event field is null, so raising is skipped.
+            if (IDAdjusted != null)
+            {
+                IDAdjusted(this, e);
+            }
+        }
+
+        #endregion // ID adjustment
+
     }
 }
